The setup of the command that saves an edited fee head amount is harder to read than it should be: it spells out defaults, looks the amount up by name repeatedly and mixes row keys with written values. Make it concise and ordered, saving exactly as today.

The command starts as an empty SqlCommand and is completed later: after the SQL text is chosen, CommandType is set to Text, which is already the default for a new SqlCommand, and the connection is attached in a separate statement. The amount parameter is added, then fetched twice more through the string "@FeesHeadAmount" to set its precision and scale. A misspelling in either lookup would compile and fail only when somebody saves. The parameters also begin with the two keys, although the statement uses them last, in its WHERE clause.

Letting SqlCon create the command ties the two together at the point where both are declared, so neither the later Connection assignment nor the explicit CommandType is needed. For the amount I keep the SqlParameter that Add returns in a local and set Precision, Scale and Value on it, so the name appears once. I considered a small helper for the integer parameters, but each of those is already a single clear statement and a helper would only hide the types. Grouping the parameters as written values first and keys second follows the UPDATE itself; SqlClient matches them by name here, so their order does not affect the result.

Take FeesHeadMasterID 12, srno 3 and an amount of 1500.50. Under the present code the amount goes out as a Decimal parameter with precision 18 and scale 2, and the keys as Int 12 and 3. Under the new code the same five parameters carry the same names, types and values. An amount of 0 is likewise still sent as a decimal with scale 2. Setting Value after Precision and Scale makes no difference, because assigning the value does not reset them.

The mode needs care, since callers do not pass only "Edit": one form hands over a flag held in Statics. As the existing comment says, only 'Edit' sets a command text, so any other mode must still reach ExecuteNonQuery with none and fail there as it does now. I therefore leave that choice alone and add no early return. A test against a scratch database should pin down that saving one srno changes the amount, user and date of that row, and leaves another srno under the same FeesHeadMasterID untouched.

@@ -34,7 +34,7 @@
                 string CS = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
 
                 using (SqlConnection SqlCon = new SqlConnection(CS))
-                using (SqlCommand SqlCom = new SqlCommand())
+                using (SqlCommand SqlCom = SqlCon.CreateCommand())
                 {
                     // Only 'Edit' sets a command text, and Frm_Fees_Head's Save always passes
                     // 'Edit'.
@@ -46,15 +46,17 @@
                                                 SET [FeesHeadAmount] = @FeesHeadAmount,[User_ID] = @User_ID,[DateModified] = @DateModified
                                                 WHERE ([FeesHeadMasterID] = @FeesHeadMasterID AND [srno] = @srno)";
                     }
-                    SqlCom.CommandType = CommandType.Text;
-                    SqlCom.Connection = SqlCon;
+                    // The values written by SET; the amount is sent as decimal(18, 2).
+                    SqlParameter Amount = SqlCom.Parameters.Add("@FeesHeadAmount", SqlDbType.Decimal);
+                    Amount.Precision = 18;
+                    Amount.Scale = 2;
+                    Amount.Value = D.FeesHeadAmount;
+                    SqlCom.Parameters.Add("@User_ID", SqlDbType.Int).Value = D.User_ID;
+                    SqlCom.Parameters.Add("@DateModified", SqlDbType.DateTime).Value = D.DateModified;
+
+                    // The keys matched by WHERE.
                     SqlCom.Parameters.Add("@FeesHeadMasterID", SqlDbType.Int).Value = D.FeesHeadMasterID;
                     SqlCom.Parameters.Add("@srno", SqlDbType.Int).Value = D.srno;
-                    SqlCom.Parameters.Add("@FeesHeadAmount", SqlDbType.Decimal).Value = D.FeesHeadAmount;
-                    SqlCom.Parameters["@FeesHeadAmount"].Precision = 18;
-                    SqlCom.Parameters["@FeesHeadAmount"].Scale = 2;
-                    SqlCom.Parameters.Add("@User_ID", SqlDbType.Int).Value = D.User_ID;
-                    SqlCom.Parameters.Add("@DateModified", SqlDbType.DateTime).Value = D.DateModified;
 
                     SqlCon.Open();
                     SqlCom.ExecuteNonQuery();
